The inspector keeps separate Flurry, Chartboost, Unity Ads and AdMob values for Android, Amazon and iOS, yet startup always hands out the Android ones, so an iOS or Amazon build reports into the wrong accounts.

An iOS build should use only its iOS values, even when blank. It should be possible to mark a build as Amazon in the inspector; it then uses its Amazon values and falls back to Android where they are blank or absent. Everything else keeps the Android values. Non-Android startups should log which settings are blank, and each platform's resolved and blank settings should be checkable from any machine.

The inspector asks for a Flurry key three times over, as amazon_flurry_api_key, android_flurry_api_key and ios_flurry_api_key, and for Chartboost the Amazon and Android pairs sit side by side as well. Awake then ignores the distinction. It copies android_chartboost_app_id, android_chartboost_app_signature, android_flurry_api_key and android_unity_ads_game_id into the shared properties whatever device it runs on, and it builds the AdMob dictionary from android_admob_configuration alone. The comment there says as much: the per-platform keys always take the Android values.

The effect is quiet, which makes it worse. Suppose android_flurry_api_key holds "droid-key" and ios_flurry_api_key holds "apple-key". On an iPhone the present lines set FLURRY_API_KEY to "droid-key", and the analytics session starts just after that. Nothing fails, but the figures probably land in the Android account. With the new lines the same device gets "apple-key" before the session starts.

The first decision is how to recognise the platform. iOS is easy, because Application.platform returns RuntimePlatform.IPhonePlayer on a device. Amazon is harder, since its devices run the ordinary Android player and report the same value. Guessing from a device model would be fragile, and it would also confuse the device with the store a build is meant for. I prefer a checkbox in the inspector, isAmazonBuild, because whoever enters the Amazon keys knows which build they are for. It is off by default, so existing scenes stay on the Android values.

I consider conditional compilation as well. It would settle iOS at build time, but each branch could then be compiled and checked only with the matching build target active. A runtime choice keeps all three paths compiled everywhere. It also lets me separate choosing the platform from resolving its values, so the resolution can run on any machine.

That separation shapes the design. getServiceSettings takes a platform and returns an object with the four keys and the AdMob list for it. Awake asks detectServicePlatform once, stores the answer in SERVICE_PLATFORM and copies the resolved values into the existing properties. FLURRY_API_KEY, CB_APP_ID, CB_APP_SIGNATURE and UNITY_ADS_GAME_ID keep their names and types, so callers that go through GameConfig.data need no change. The new members sit on the class and not on IGameConfig, because extending the interface would touch other files, and nothing needs it for this.

Blank values need a different rule on each side. An Amazon build is an Android build sold elsewhere, so the Android value is a sensible stand-in when the Amazon one is empty. It is also what such a build gets today. There are no Amazon fields for Unity Ads or AdMob among the settings I resolve, so those two always come from Android. Starting from the Android settings and overriding what Amazon supplies expresses this directly.

For iOS I do not fall back. An Android app id on an iPhone is the very fault being fixed, and restoring it whenever a field is empty would hide the mistake again. The cost is that an iOS project with empty fields now gets empty keys where it used to get Android ones. That change is intended, but it must not be silent, so the startup log names what is blank.

Chartboost deserves care because its id and signature belong together. If I fell back field by field, an Amazon id "az-1" with an empty signature would be joined to the Android signature, a pair that matches no account. So the Amazon pair is used only when both halves are filled. With "az-1" and an empty signature, and "an-1" and "an-sig" on the Android side, the result is "an-1" with "an-sig", the same as today.

AdMob works by placement name, which adds a subtler gap. getAdMobAdUnitId is documented to return an empty string when a placement has no entry. Once iOS reads its own list, a placement present only in the Android list gives an empty string there, where today it gives the Android ad unit id. That is correct, but easy to overlook in the inspector. getBlankServiceSettings therefore treats each Android placement that has an ad unit id as expected, and lists it when the chosen platform has no filled entry of that name. I also put a tooltip on the iOS list saying the names should match.

A second consequence is that the iOS list now passes through buildAdMobConfiguration, whose documentation says a repeated placement throws. A duplicate in the iOS list is harmless to that builder today, because the list never reaches it. On an iPhone it will now stop Awake, just as a duplicate in the Android list already does. I keep the one rule for both lists, since quietly picking one of two ad units would leave the wrong one in use. Before an iOS release, that list should be checked for repeats.

The log call is limited to platforms other than Android. Android, the editor and any other player resolve to Android unless the Amazon box is ticked, so they start as quietly as they do now. The report comes after both placement builders and before the analytics session. It runs after the new values are assigned, so anything the log manager reads back from the configuration, if it does so at all, is already in place.

Ticking the box also has an effect in the editor, since only the iOS check comes before it. I think that is useful, because it lets someone preview the Amazon values without a device. On an iPhone the box is ignored: the iOS test comes first, so a scene shared between builds cannot push Amazon keys into an iOS app. Before Awake, SERVICE_PLATFORM reads as Android, the first enum value, and its comment says so.

Several comments state the old rule and would become false: the header, the note over the auto-properties, the one over ADMOB_CONFIGURATION and the one over getAdMobAdUnitId. They all need to speak of the platform's values. The inspector fields keep their names, because serialized scenes bind to those names and a rename would lose the entered values. The AppsFlyer dev key comes from one constant for every platform, so it stays a plain assignment in Awake.

Tests should pin the resolver without a device. With distinct values in every field, iOS must return only iOS values, including an empty one when its field is empty, and Android must return exactly what Awake assigns today. Amazon needs three cases: everything filled, everything blank, and a half-filled Chartboost pair that yields the whole Android pair. For the blank report, an Android placement "banner" with an ad unit id and no iOS counterpart should appear as "AdMob placement banner" for iOS and not for Amazon. Finally, a run of Awake in the editor with the box unticked should leave the properties on the Android values.

@@ -1,9 +1,11 @@
 /*
  * Holds the app's settings, entered in the Unity inspector, and exposes them as IGameConfig
  * through the static data property. Awake must run before other code reads that property: it
- * publishes this instance, clamps the starting balance, copies the Android values into the
- * per-platform service keys, indexes placements by name, starts an analytics session, and indexes
- * asset bundles and stage requirements by name. The lookup methods then read those dictionaries:
+ * publishes this instance, clamps the starting balance, picks the service platform (Android, Amazon
+ * or iOS) and copies that platform's values into the service keys, indexes placements by name,
+ * starts an analytics session, and indexes asset bundles and stage requirements by name. The
+ * settings of any platform can also be read through getServiceSettings, whatever the running
+ * device. The lookup methods then read the dictionaries:
  * they return empty or null for unknown placements and requirements but throw for unknown asset
  * bundle names. The serializable classes at the end describe the list entries edited in the
  * inspector.
@@ -40,9 +42,13 @@
         public string ios_sku;
         [Tooltip("An app id given by facebook, used to contact facebook")]
         public string facebook_app_id;
+        [Tooltip("Tick for a build meant for the Amazon store, so that it uses the Amazon service keys. Ignored on iOS")]
+        public bool isAmazonBuild = false;
+        [Tooltip("Used by Amazon builds, the Android key is used when this is blank")]
         public string amazon_flurry_api_key;
         public string android_flurry_api_key;
         public string ios_flurry_api_key;
+        [Tooltip("Used by Amazon builds together with the signature, the Android pair is used when either of the two is blank")]
         public string amazon_chartboost_app_id;
         public string amazon_chartboost_app_signature;
         public string android_chartboost_app_id;
@@ -57,6 +63,7 @@
         public bool useExperimentalAdmobMediation;
         public string experimentalAdmobMediationAdID;
         public List<AdMobPlacementConfiguration> android_admob_configuration;
+        [Tooltip("The only placements an iOS build can find, use the same placement names as in the Android list")]
         public List<AdMobPlacementConfiguration> ios_admob_configuration;
         public List<FBAudiencePlacementConfiguration> FBAudience_configuartion;
         public string google_analytics_id;
@@ -75,8 +82,12 @@
         public string APP_ID { get { return app_id; } }
         public string FB_APP_ID { get { return facebook_app_id; } }
         /// <summary>
+        /// The platform whose service settings Awake has chosen. Reads as Android before Awake.
+        /// </summary>
+        public GameServicePlatform SERVICE_PLATFORM { get; private set; }
+        /// <summary>
         /// These auto-properties with private setters stay null until Awake fills them from the
-        /// Android fields or the dev key field.
+        /// settings of SERVICE_PLATFORM or the dev key field.
         /// </summary>
         public string FLURRY_API_KEY { get; private set; }
         public string CB_APP_ID { get; private set; }
@@ -91,7 +102,8 @@
         public bool USE_EXPERIMENTAL_ADMOB_MEDIATION { get { return useExperimentalAdmobMediation; } }
         public string EXPERIMENTAL_ADMOB_MEDIATION_AD_ID { get { return experimentalAdmobMediationAdID; } }
         /// <summary>
-        /// Filled in Awake from the Android placement list only, keyed by placement name.
+        /// Filled in Awake from the placement list of SERVICE_PLATFORM, keyed by placement name.
+        /// Amazon builds share the Android list.
         /// </summary>
         public Dictionary<string, AdMobPlacementConfiguration> ADMOB_CONFIGURATION { get; private set; }
 
@@ -196,7 +208,8 @@
 
         /// <summary>
         /// Returns an empty string when the placement has no entry. The lookup covers only the
-        /// placements built from the Android list in Awake.
+        /// placements of SERVICE_PLATFORM, so on iOS a placement that is listed for Android alone
+        /// has no entry.
         /// </summary>
         public string getAdMobAdUnitId(string placement)
         {
@@ -224,6 +237,62 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Resolves the third party service settings of the given platform from the inspector
+        /// fields. It does not depend on the running device or on Awake, so the settings of every
+        /// platform can be checked from the editor.
+        /// </summary>
+        /// <returns>The settings, after any fallback that the platform allows.</returns>
+        /// <param name="platform">Platform to resolve.</param>
+        public PlatformServiceSettings getServiceSettings(GameServicePlatform platform)
+        {
+            switch (platform)
+            {
+                case GameServicePlatform.iOS:
+                    return buildIOSServiceSettings();
+                case GameServicePlatform.Amazon:
+                    return buildAmazonServiceSettings();
+                default:
+                    return buildAndroidServiceSettings();
+            }
+        }
+
+        /// <summary>
+        /// Names the settings that are still blank for the given platform after any fallback.
+        /// Every Android placement with an ad unit id is expected on the other platforms too, and
+        /// is named when the platform has no ad unit id for it.
+        /// </summary>
+        /// <returns>Readable names, or an empty list when everything is filled in.</returns>
+        /// <param name="platform">Platform to check.</param>
+        public List<string> getBlankServiceSettings(GameServicePlatform platform)
+        {
+            PlatformServiceSettings settings = getServiceSettings(platform);
+            List<string> blankSettings = new List<string>();
+
+            addNameIfBlank(blankSettings, "Flurry API key", settings.flurryApiKey);
+            addNameIfBlank(blankSettings, "Chartboost app id", settings.chartboostAppId);
+            addNameIfBlank(blankSettings, "Chartboost app signature", settings.chartboostAppSignature);
+            addNameIfBlank(blankSettings, "Unity Ads game id", settings.unityAdsGameId);
+
+            foreach (AdMobPlacementConfiguration expected in android_admob_configuration)
+            {
+                if (string.IsNullOrEmpty(expected.placement) || string.IsNullOrEmpty(expected.adUnitId))
+                {
+                    continue;
+                }
+
+                string placement = expected.placement;
+                bool hasAdUnit = settings.admobPlacements.Any(
+                    item => item.placement == placement && !string.IsNullOrEmpty(item.adUnitId));
+                if (!hasAdUnit)
+                {
+                    blankSettings.Add("AdMob placement " + placement);
+                }
+            }
+
+            return blankSettings;
         }
 
         public int numberOfPacks
@@ -378,16 +447,20 @@
             ADMOB_CONFIGURATION = new Dictionary<string, AdMobPlacementConfiguration>();
             FBAUDIENCE_CONFIGURATION = new Dictionary<string, FBAudiencePlacementConfiguration>();
 
-            // The per-platform keys here always take the Android values.
-            CB_APP_ID = android_chartboost_app_id;
-            CB_APP_SIGNATURE = android_chartboost_app_signature;
-            FLURRY_API_KEY = android_flurry_api_key;
+            // The platform is settled once here; the service keys and the AdMob placements below
+            // all come from the same settings. The AppsFlyer dev key is shared by every platform.
+            SERVICE_PLATFORM = detectServicePlatform();
+            PlatformServiceSettings serviceSettings = getServiceSettings(SERVICE_PLATFORM);
+            CB_APP_ID = serviceSettings.chartboostAppId;
+            CB_APP_SIGNATURE = serviceSettings.chartboostAppSignature;
+            FLURRY_API_KEY = serviceSettings.flurryApiKey;
             APPSFLYER_DEV_KEY = _appsFlyer_dev_key;
-            UNITY_ADS_GAME_ID = android_unity_ads_game_id;
+            UNITY_ADS_GAME_ID = serviceSettings.unityAdsGameId;
             // This must come after the two dictionaries are created above, because both builders
             // add entries into them.
-            buildAdMobConfiguration(android_admob_configuration);
+            buildAdMobConfiguration(serviceSettings.admobPlacements);
             BuildFBAudienceConfiguration(FBAudience_configuartion);
+            reportBlankServiceSettings();
 
             
             AnalyticsManager.sharedManager().startSession();
@@ -406,6 +479,105 @@
             foreach (StageRequirements requirement in stageRequirements)
             {
                 stageRequirementsDictionary.Add(requirement.stageName, requirement);
+            }
+        }
+
+        /// <summary>
+        /// Amazon devices run the Android player, so the player alone cannot tell the two stores
+        /// apart and the inspector flag decides. iOS is checked first, which makes the flag
+        /// harmless there. The editor and every other player count as Android.
+        /// </summary>
+        private GameServicePlatform detectServicePlatform()
+        {
+            if (Application.platform == RuntimePlatform.IPhonePlayer)
+            {
+                return GameServicePlatform.iOS;
+            }
+
+            if (isAmazonBuild)
+            {
+                return GameServicePlatform.Amazon;
+            }
+
+            return GameServicePlatform.Android;
+        }
+
+        private PlatformServiceSettings buildAndroidServiceSettings()
+        {
+            PlatformServiceSettings settings = new PlatformServiceSettings();
+            settings.platform = GameServicePlatform.Android;
+            settings.flurryApiKey = android_flurry_api_key;
+            settings.chartboostAppId = android_chartboost_app_id;
+            settings.chartboostAppSignature = android_chartboost_app_signature;
+            settings.unityAdsGameId = android_unity_ads_game_id;
+            settings.admobPlacements = android_admob_configuration;
+            return settings;
+        }
+
+        /// <summary>
+        /// Starts from the Android settings and replaces what the Amazon fields supply. Unity Ads
+        /// and AdMob have no Amazon fields, so they always keep the Android values.
+        /// </summary>
+        private PlatformServiceSettings buildAmazonServiceSettings()
+        {
+            PlatformServiceSettings settings = buildAndroidServiceSettings();
+            settings.platform = GameServicePlatform.Amazon;
+
+            if (!string.IsNullOrEmpty(amazon_flurry_api_key))
+            {
+                settings.flurryApiKey = amazon_flurry_api_key;
+            }
+
+            // The id and the signature belong to one account, so they are replaced together or
+            // not at all.
+            if (!string.IsNullOrEmpty(amazon_chartboost_app_id) && !string.IsNullOrEmpty(amazon_chartboost_app_signature))
+            {
+                settings.chartboostAppId = amazon_chartboost_app_id;
+                settings.chartboostAppSignature = amazon_chartboost_app_signature;
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Takes the iOS fields as they are. A blank one stays blank, because an Android value
+        /// would send the data of an iOS build to the wrong account.
+        /// </summary>
+        private PlatformServiceSettings buildIOSServiceSettings()
+        {
+            PlatformServiceSettings settings = new PlatformServiceSettings();
+            settings.platform = GameServicePlatform.iOS;
+            settings.flurryApiKey = ios_flurry_api_key;
+            settings.chartboostAppId = ios_chartboost_app_id;
+            settings.chartboostAppSignature = ios_chartboost_app_signature;
+            settings.unityAdsGameId = ios_unity_ads_game_id;
+            settings.admobPlacements = ios_admob_configuration;
+            return settings;
+        }
+
+        private static void addNameIfBlank(List<string> names, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Logs the blank settings of an iOS or Amazon build in one line. Nothing is logged on
+        /// Android or when every setting is filled in.
+        /// </summary>
+        private void reportBlankServiceSettings()
+        {
+            if (SERVICE_PLATFORM == GameServicePlatform.Android)
+            {
+                return;
+            }
+
+            List<string> blankSettings = getBlankServiceSettings(SERVICE_PLATFORM);
+            if (blankSettings.Count > 0)
+            {
+                LogManager.sharedManager.Log("GameConfig blank service settings for " + SERVICE_PLATFORM + ": " + string.Join(", ", blankSettings.ToArray()));
             }
         }
 
@@ -476,6 +648,34 @@
         }
     }
 
+    /// <summary>
+    /// The platforms whose third party service accounts are kept apart in the inspector. Android
+    /// comes first, so it is also the default value.
+    /// </summary>
+    public enum GameServicePlatform
+    {
+        Android,
+        Amazon,
+        iOS
+    }
+
+    /// <summary>
+    /// The third party service settings of one platform, as resolved by getServiceSettings. It is
+    /// not edited in the inspector; the values come from the per-platform fields of GameConfig.
+    /// </summary>
+    public class PlatformServiceSettings
+    {
+        public GameServicePlatform platform;
+        public string flurryApiKey;
+        public string chartboostAppId;
+        public string chartboostAppSignature;
+        public string unityAdsGameId;
+        /// <summary>
+        /// This is the inspector list itself and not a copy, so it must not be changed.
+        /// </summary>
+        public List<AdMobPlacementConfiguration> admobPlacements;
+    }
+
     [Serializable]
     public class LifestreetConfiguration
     {
